Once a Finanzcontrolling overview has accumulated many columns, including delta and row sum columns, the only way back to a clean start is to delete every column one by one. Each deletion reloads the rows. Users want a single command that returns the overview to the starting layout of a new overview: the Ist and Plan booking columns of the system year.

Today `Load` builds the starting layout inline. It does so only when `ColumnDefinitions` is empty, adding one `SumColumnDefinition` for `BasisType.Ist` and one for `BasisType.Plan`, each with a fresh id and its `DefaultHeader`. Afterwards the layout can grow or shrink only column by column through `AddColumn`, `EditColumn` and `DeleteColumn`, unless a saved view replaces it through `ApplySettings`. Each of these calls `Refresh`, which reloads all sums, comments, increases and capacities from the server. A user who has built up a wide view and wants to start over pays for one reload per deleted column. There is also no way to get the default headers back short of deleting everything and reopening the document.

I want to reuse exactly what `Load` does, not duplicate it. So I move the default-column loop into a private `AddDefaultColumns` method. `Load` keeps its behaviour: if no columns exist, it calls that method and then `LoadRows`. A new `ResetColumns` clears `ColumnDefinitions`, `DeltaColumnDefinitions` and `RowSumColumnDefinitions`, calls `AddDefaultColumns`, and then calls `Refresh` once. I considered looping over the existing columns with `DeleteColumn`, since that already removes dependent delta columns. That approach would refresh per column, though, and `DeleteColumn` leaves row sum columns in place, which would be stale after a reset. Clearing all three collections directly is simpler and also matches how `ApplySettings` rebuilds them.

The command is exposed like the others, as a `UICommand` with the label "Standardspalten" created in the constructor. It has no can-execute condition. If it ran before the first load, `Refresh` does nothing while `SystemYear` is 0. `Load` would then find the two default columns already present and keep them, so the result is the same. The view's column menu probably still needs an entry bound to the command. The command itself needs nothing more from the view, because `Rows` is replaced by `LoadRows` and the view rebuilds its columns on that property change. The collapsed rows survive, because `LoadRows` reads them from the current `Rows` before regenerating.

The other settings stay as they are: `GroupType`, `SelectedBilanzgruppeFilter`, `IsThousand`, `IsNullSaldoHidden` and the print titles. Only the column layout is reset. Saved views are untouched until the user saves again, and the settings format does not change.

Take a view with columns Ist, Plan 2025, a Kommentar column, a Kapazität column, a delta between Ist and Kapazität, and a row sum. Getting back to the start today takes four `DeleteColumn` calls for the main columns, which also drop the delta column. The row sum needs its own deletion, so five reloads in all, and the user still has to re-add Ist and Plan by hand if they were removed. With the command, one invocation leaves exactly two columns with fresh ids and default headers, Ist and then Plan, no delta or row sum columns, and one reload. A test should check that after the reset `ColumnDefinitions` holds two `SumColumnDefinition`s in the order Ist, Plan, that both derived collections are empty, and that `Load` on an empty overview still produces the same two columns as before.

@@ -67,6 +67,7 @@
             SetPlanstandCommand = new UICommand("Planstand setzen", _ => SetPlanstand());
             FullTransferCommand = new UICommand("Planübernahme", _ => new FullTransfer().ShowDialog(this));
             AnfangsbeständeCommand = new UICommand("Anfangsbestände", _ => ApplyAnfangsbestände());
+            ResetColumnsCommand = new UICommand("Standardspalten", _ => ResetColumns());
             SetKommentarCommand = new RelayCommand(SetKommentar, p => GetKommentarCell(p).Row is KostenartRow);
             RemoveKommentarCommand = new RelayCommand(RemoveKommentar, p => GetKommentarCell(p).Value?.Kommentar != null);
         }
@@ -143,6 +144,8 @@
         public UICommand FullTransferCommand { get; }
 
         public UICommand AnfangsbeständeCommand { get; }
+
+        public UICommand ResetColumnsCommand { get; }
 
         /// <summary>
         /// Commands of the comment columns' cells; the parameter is the row and its value of the
@@ -272,15 +275,34 @@
             KapazitätHours = settings.WorkDaysPerYear * settings.WorkHoursPerDay;
             OnPropertyChanged(nameof(Subtitle));
             if (!ColumnDefinitions.Any())
-            {
-                foreach (var basisType in new[] { BasisDto.BasisType.Ist, BasisDto.BasisType.Plan })
-                {
-                    var column = new SumColumnDefinition { Id = Guid.NewGuid(), BasisType = basisType };
-                    column.Header = column.DefaultHeader;
-                    ColumnDefinitions.Add(column);
-                }
-            }
+                AddDefaultColumns();
             await LoadRows();
+        }
+
+        /// <summary>
+        /// Adds the Ist and Plan columns a new overview starts with.
+        /// </summary>
+        private void AddDefaultColumns()
+        {
+            foreach (var basisType in new[] { BasisDto.BasisType.Ist, BasisDto.BasisType.Plan })
+            {
+                var column = new SumColumnDefinition { Id = Guid.NewGuid(), BasisType = basisType };
+                column.Header = column.DefaultHeader;
+                ColumnDefinitions.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Drops all columns, including the delta and row sum columns, and starts again with the
+        /// Ist and Plan columns of a new overview; the rows are loaded once.
+        /// </summary>
+        private void ResetColumns()
+        {
+            ColumnDefinitions.Clear();
+            DeltaColumnDefinitions.Clear();
+            RowSumColumnDefinitions.Clear();
+            AddDefaultColumns();
+            Refresh();
         }
 
         /// <summary>
